Splitting a working-time record in two (PodzielKPCzPEwid) accepts any amount of hours to keep. Asking to keep more than the record holds, or a negative amount, sends the split on with negative hours for one part instead of refusing. The source record is also altered before all figures for both parts are known, so a failure halfway leaves it half rewritten. Amounts outside the record's hours should be refused with a clear message, and a failed split must leave the source untouched. Keeping zero hours or all of them must still work, and valid splits must give the same two records as today.

PodzielKPCzPEwid takes one working-time record and an amount of hours to keep, shortens the source to that amount and returns a second record with the rest. Its only check on the numbers is that the source has more than zero hours. Nothing compares czasPracyZachowany with those hours, although the second part is a plain subtraction of one from the other.

A concrete input shows the gap. A record of 8 h starting at 22:00 with 3 h kept is fine: the first part runs to 01:00 on the next date, and the second takes 5 h from 01:00 to 06:00. The same record with 10 h kept gets a first part ending at 08:00, and the remainder works out at minus 2 h. Nothing in the method stops there. It goes on to build an interval that ends before it starts and hands it to the night-hour and holiday-hour calculations. A negative kept amount does the mirror image: the first part goes below zero and the second becomes longer than the original.

The second weakness is about order. The method writes czasPracy, dataZakPracy and godzZakPracy to zrodlo, and only then calls WyliczGodzinyNocne and WyliczGodzinySwiatINiedziel for the first part. The same two calls for the second part sit even later, inside the constructor arguments. If any of the four throws, the caller holds a source record that says 3 h instead of 8 h, and the remaining 5 h exist nowhere. Trying again with the same object would then divide 3 h, not 8 h.

Both problems come from the shape of the method. It computes, writes and computes again, with two parallel sets of locals told apart by a trailing 1, where czasPracy2 belongs to the first record and czasPracy1 to the second. That naming makes it easy to mix the parts up, and it hides the fact that both go through exactly the same arithmetic.

I want three clear stages: check the amount, work out both parts, then build the new record and update the source. The arithmetic for one part is a start date, a start hour and a length going in, with an end date, an end hour, night hours and holiday hours coming out. That is one private helper called twice, the second time with the end of the first part as its start. A small private type carries the result, because seven related values are awkward to pass through out parameters.

A smaller fix would be to add the range check and leave the rest. That closes the negative-hours hole but not the half-written source. I could also copy the old field values and put them back in a catch block, but that adds a restore list that has to follow every field the method touches. Doing the fallible work first needs no restore at all.

The bounds deserve care. I refuse amounts below zero and amounts above the record's hours, and I let both ends through. Keeping exactly 0 h or exactly 8 h of an 8 h record gives one part with zero hours, which is odd but not contradictory, and some caller may rely on it when a limit falls right on a boundary. Tightening those cases would be a separate decision about the rules, so they keep going through the same calculations as today.

For the comparison I turn the stored hours into WymiarCzasuHMS with FromInfraSqlHM and compare that with the argument directly. The method already converts the stored value this way before subtracting, so the check and the subtraction rest on the same quantity. I add no tolerance. A caller that derives the kept amount through rounding could in theory land just above the total, and that is worth checking wherever such amounts are computed.

The exception is ArgumentOutOfRangeException with a Polish message stating the amount asked for and the allowed range. It derives from ArgumentException, the type the zero-hours check beside it throws, so a handler written for that one also catches the new one. The existing check stays first, so an empty record still gets its present message whatever amount is passed.

With the new order, the 10 h request on the 8 h record stops before the controller is resolved or any field is written. The 3 h request gives the first part 3 h ending at 01:00 and the second 5 h from 01:00 to 06:00, as before. Crossing midnight is still handled by deriving the end date from the full start moment plus the length, while DodajModulo24 wraps the hour.

The update of zrodlo moves below the construction of the second record. This is safe because the constructor reads from zrodlo only fields the split does not alter: contract, type, day, calendar, multiplier, document and payroll data. The five fields that change, czasPracy, dataZakPracy, godzZakPracy, godzNocne and godzSwiatNiedz, are never read from zrodlo by that call, so the new record comes out the same whether the source is updated before or after it.

The schedule lookup that yields z1 keeps its place ahead of the night-hour and holiday-hour calls, so those service calls run in the same sequence as now. The signature and return type do not change either. Code that creates CntrlHarmonogramy directly, and the container registration behind ICntrlHarmonogramy, carry on as they are. The only differences a caller can notice are the refusal of out-of-range amounts and the untouched source after a failure.

Tests should pin the valid split first: 8 h from 22:00 with 3 h kept, checking dates, hours and lengths on both records. Next come the two allowed ends, 0 h and 8 h, which must not throw, and then a negative amount and 10 h, which must throw ArgumentOutOfRangeException and leave every field of the source as it was.

The last case worth having is a failing calculation. With a stand-in controller whose WyliczGodzinySwiatINiedziel throws on its second call, the exception should reach the caller while zrodlo still shows 8 h and its old end. Under the present lines that test would find 3 h there. Since the method takes its controller from the container, such a stand-in can probably be registered for the test. The parameter description and the overview comment should also state the allowed range and the new order, so the contract can be read without following the code.

@@ -5,7 +5,9 @@
  * transaction it first attaches the time to that day's existing time-off absences that still have
  * room, then creates new hourly absences in free schedule gaps, and records each piece as a pickup
  * row via KPCzPAbsSkojarz. OdwolajWolne reverses one pickup row, deleting its absence and
- * resetting the record's multiplier once nothing else links to them. Both transactional methods
+ * resetting the record's multiplier once nothing else links to them. PodzielKPCzPEwid refuses to
+ * keep an amount outside the record's hours and changes the source record only after both parts
+ * are computed and the second record is built. Both transactional methods
  * close only a transaction they opened themselves, passing true only when their try block reached
  * its end.
  */
@@ -26,6 +28,21 @@
 {
     public partial class CntrlHarmonogramy : ICntrlHarmonogramy
     {
+        /// <summary>
+        /// One part of a divided working-time record: its start, end and length, with the night
+        /// hours and the holiday and Sunday hours that fall inside it.
+        /// </summary>
+        private class CzescPodzialuEwidencji
+        {
+            public DateTime DataRozp { get; set; }
+            public WymiarCzasuHMS GodzRozp { get; set; }
+            public DateTime DataZak { get; set; }
+            public WymiarCzasuHMS GodzZak { get; set; }
+            public WymiarCzasuHMS CzasPracy { get; set; }
+            public Decimal GodzNocne { get; set; }
+            public Decimal GodzSwiatNiedz { get; set; }
+        }
+
         /// <summary>
         /// Odbiera pracownikowi wolne za godziny nadliczbowe w podanej ilości podanego dnia.
         /// </summary>
@@ -249,69 +266,47 @@
         /// Dzieli czas przypisany do obiektu ewidencji czasu pracy na dwa osobne / wyliczane są godziny nocne i święta / i zwraca wartość nowego obiektu.
         /// </summary>
         /// <param name="zrodlo">Obiekt ewidencji, którego godziny należy rozbić na dwa nowe obiekty/zapisy ewidencji.</param>
-        /// <param name="czasPracyZachowany">Ilość godzin, która pozostaje w zwracanym - modyfikowanym obiekcie zrodlo.</param>
+        /// <param name="czasPracyZachowany">Ilość godzin, która pozostaje w modyfikowanym obiekcie zrodlo - od zera do czasu pracy tego obiektu włącznie.</param>
         /// <returns>Nowowygenerowany obiekt ewidencji, z pozostałą ilością godzin.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Gdy czasPracyZachowany jest ujemny lub większy od czasu pracy obiektu zrodlo.</exception>
+        /// <remarks>Jeżeli podział się nie powiedzie, obiekt zrodlo pozostaje niezmieniony.</remarks>
         public KPCzPEwid PodzielKPCzPEwid(KPCzPEwid zrodlo, WymiarCzasuHMS czasPracyZachowany)
         {
             // A record with zero or negative hours has nothing to divide between two parts.
             if (zrodlo.czasPracy.Value <= 0m)
             {
                 throw new ArgumentException("Nie można podzielić obiektu ewidencji czasu pracy o czasie pracy mniejszym lub równym zero.");
+            }
+
+            WymiarCzasuHMS czasPracyCaly = WymiarCzasuHMS.FromInfraSqlHM(zrodlo.czasPracy.Value);
+            // Keeping less than nothing or more than the record holds would give one of the parts
+            // negative hours; zero and the whole amount are still allowed.
+            if (czasPracyZachowany < WymiarCzasuHMS.Zero || czasPracyZachowany > czasPracyCaly)
+            {
+                throw new ArgumentOutOfRangeException("Nie można pozostawić w dzielonym obiekcie ewidencji czasu pracy w ilości " + czasPracyZachowany.ToString() + ". Dopuszczalna liczba godzin wynosi od 0 do " + czasPracyCaly.ToString());
             }
 
             UmowaIdentyfikator umowaId = new UmowaIdentyfikator((Int32)zrodlo.nrEwid.Value, KPEnumParser.DajTypUmowy(zrodlo.typUmowy.Value.ToString()), zrodlo.nrUmowy);
             ICntrlHarmonogramy cHar = IoC.DajObiekt<ICntrlHarmonogramy>();
             // The record's calendar number is used below for holiday and Sunday hours.
             short nrKal = (short)zrodlo.nrKal.Value;
-            WymiarCzasuHMS czasPracy2 = czasPracyZachowany;
-            WymiarCzasuHMS czasPracyOd = WymiarCzasuHMS.FromInfraSqlHM(zrodlo.godzRozpPracy.Value);
-            // The first part starts at the record's start and lasts czasPracyZachowany;
-            // DodajModulo24 wraps the end hour, and the end date comes from adding the length to
-            // the full start datetime, so 22:00 plus 3 h ends at 01:00 on the next date.
-            WymiarCzasuHMS czasPracyDo = czasPracyOd.DodajModulo24(czasPracy2);
-            DateTime dataOdPracy = zrodlo.dataRozpPracy.Value;
-            DateTime czasOdPracy = dataOdPracy.Add(czasPracyOd);
-            DateTime czasDoPracy = czasOdPracy.Add(czasPracy2);
-            DateTime dataDoPracy = czasDoPracy.Date;
-            // This interval feeds the night-hour and holiday-hour calculations for the first part.
-            PrzedzialCzasu przedzialCzasuPracyDla1Rekordu = new PrzedzialCzasu(
-                    new Nullable<DateTime>(dataOdPracy.Add(czasPracyOd)),
-                    new Nullable<DateTime>(dataDoPracy.Add(czasPracyDo)));
-
             // Czas pracy dla drugiego rekordu
-            WymiarCzasuHMS czasPracy1 = WymiarCzasuHMS.FromDecimalHM(WymiarCzasuHMS.FromInfraSqlHM(zrodlo.czasPracy.Value).DecimalHM - czasPracy2.DecimalHM);
-            // The second part starts where the first ends and takes the rest; an 8 h record with 3
-            // h kept from 22:00 gives a second part of 5 h from 01:00 to 06:00.
-            WymiarCzasuHMS czasPracyOd1 = czasPracyDo;
-            WymiarCzasuHMS czasPracyDo1 = czasPracyOd1.DodajModulo24(czasPracy1);
-            // daty przerobione, aby obliczyć godziny nocne i święta
-            DateTime dataOdPracy1 = dataDoPracy;
-            // The second part's dates start from the first part's end date, so its night and
-            // holiday hours are computed on the actual calendar days.
-            DateTime czasOdPracy1 = dataOdPracy1.Add(czasPracyOd1);
-            DateTime czasDoPracy1 = czasOdPracy1.Add(czasPracy1);
-            DateTime dataDoPracy1 = czasDoPracy1.Date;
-            PrzedzialCzasu przedzialCzasuPracyDla2Rekordu = new PrzedzialCzasu(
-                new Nullable<DateTime>(dataOdPracy1.Add(czasPracyOd1)),
-                new Nullable<DateTime>(dataDoPracy1.Add(czasPracyDo1)));
+            WymiarCzasuHMS czasPracyPozostaly = WymiarCzasuHMS.FromDecimalHM(czasPracyCaly.DecimalHM - czasPracyZachowany.DecimalHM);
 
             Char z1;
             PrzedzialCzasu harmDoZ2;
             // z1 receives the character from the schedule or calendar lookup for the record's day
             // and is passed into the new record; harmDoZ2 is not read.
             cHar.DajGodzineRozpIZakPracyZHarmLubKal(zrodlo.dataDD.Value, umowaId, out z1, out harmDoZ2);
-            // wypełnienie zapisu 1
-            zrodlo.czasPracy = czasPracy2.InfraSqlHM;
-            // zrodlo is changed in place to describe only the first part, with its night and
-            // holiday hours recomputed; no save happens here, and the returned second record has
-            // no record number yet.
-            zrodlo.dataZakPracy = dataDoPracy;
-            zrodlo.godzZakPracy = czasPracyDo.InfraSqlHM;
-            zrodlo.godzNocne = cHar.WyliczGodzinyNocne(umowaId, przedzialCzasuPracyDla1Rekordu).InfraSqlHM;
-            zrodlo.godzSwiatNiedz = cHar.WyliczGodzinySwiatINiedziel(nrKal, przedzialCzasuPracyDla1Rekordu).InfraSqlHM;
+            // Both parts are computed before anything is written to zrodlo, so a calculation that
+            // throws leaves the source record as it was.
+            CzescPodzialuEwidencji zapis1 = WyliczCzescPodzialu(cHar, umowaId, nrKal, zrodlo.dataRozpPracy.Value, WymiarCzasuHMS.FromInfraSqlHM(zrodlo.godzRozpPracy.Value), czasPracyZachowany);
+            // The second part starts where the first ends and takes the rest; an 8 h record with 3
+            // h kept from 22:00 gives a second part of 5 h from 01:00 to 06:00.
+            CzescPodzialuEwidencji zapis2 = WyliczCzescPodzialu(cHar, umowaId, nrKal, zapis1.DataZak, zapis1.GodzZak, czasPracyPozostaly);
 
             // zapis 2
-            return new KPCzPEwid(
+            KPCzPEwid nowyZapis = new KPCzPEwid(
                 zrodlo.nrEwid,
                 zrodlo.typUmowy,
                 zrodlo.nrUmowy,
@@ -321,16 +316,16 @@
                 zrodlo.dataDD,
                 zrodlo.nrKal,
                 zrodlo.rodzajDnia,
-                czasPracy1.InfraSqlHM, // dodatkowy zapis czasu pracy po przerwaniu
-                dataOdPracy1,
-                dataDoPracy1,
+                zapis2.CzasPracy.InfraSqlHM, // dodatkowy zapis czasu pracy po przerwaniu
+                zapis2.DataRozp,
+                zapis2.DataZak,
                 z1,
-                czasPracyOd1.InfraSqlHM,
-                czasPracyDo1.InfraSqlHM,
+                zapis2.GodzRozp.InfraSqlHM,
+                zapis2.GodzZak.InfraSqlHM,
                 zrodlo.kodSklGodzin,
                 zrodlo.liczycDodZmianowy,
-                cHar.WyliczGodzinyNocne(umowaId, przedzialCzasuPracyDla2Rekordu).InfraSqlHM,
-                cHar.WyliczGodzinySwiatINiedziel(nrKal, przedzialCzasuPracyDla2Rekordu).InfraSqlHM,
+                zapis2.GodzNocne,
+                zapis2.GodzSwiatNiedz,
                 zrodlo.przelicznikCzasuWolnego,
                 default(Int32?),
                 zrodlo.syDokumentu,
@@ -342,6 +337,44 @@
                 upr.Login,
                 DateTime.Now
                 );
+
+            // wypełnienie zapisu 1
+            // zrodlo is changed in place to describe only the first part; no save happens here,
+            // and the returned second record has no record number yet.
+            zrodlo.czasPracy = zapis1.CzasPracy.InfraSqlHM;
+            zrodlo.dataZakPracy = zapis1.DataZak;
+            zrodlo.godzZakPracy = zapis1.GodzZak.InfraSqlHM;
+            zrodlo.godzNocne = zapis1.GodzNocne;
+            zrodlo.godzSwiatNiedz = zapis1.GodzSwiatNiedz;
+            return nowyZapis;
+        }
+
+        /// <summary>
+        /// Computes the end, night hours and holiday hours of one part of a divided record from its
+        /// start and length.
+        /// </summary>
+        private CzescPodzialuEwidencji WyliczCzescPodzialu(ICntrlHarmonogramy cHar, UmowaIdentyfikator umowaId, short nrKal, DateTime dataRozp, WymiarCzasuHMS godzRozp, WymiarCzasuHMS czasPracy)
+        {
+            // DodajModulo24 wraps the end hour, and the end date comes from adding the length to
+            // the full start datetime, so 22:00 plus 3 h ends at 01:00 on the next date.
+            WymiarCzasuHMS godzZak = godzRozp.DodajModulo24(czasPracy);
+            DateTime czasRozp = dataRozp.Add(godzRozp);
+            DateTime dataZak = czasRozp.Add(czasPracy).Date;
+            // Night and holiday hours are computed on the actual calendar days of this part.
+            PrzedzialCzasu przedzialCzasuPracy = new PrzedzialCzasu(
+                new Nullable<DateTime>(czasRozp),
+                new Nullable<DateTime>(dataZak.Add(godzZak)));
+
+            return new CzescPodzialuEwidencji
+            {
+                DataRozp = dataRozp,
+                GodzRozp = godzRozp,
+                DataZak = dataZak,
+                GodzZak = godzZak,
+                CzasPracy = czasPracy,
+                GodzNocne = cHar.WyliczGodzinyNocne(umowaId, przedzialCzasuPracy).InfraSqlHM,
+                GodzSwiatNiedz = cHar.WyliczGodzinySwiatINiedziel(nrKal, przedzialCzasuPracy).InfraSqlHM
+            };
         }
 
         /// <summary>
